The cache's hashing and encryption helpers only work on content already loaded in full: hashing takes a string or a byte array, and encrypting or decrypting takes one byte array and returns another. For a large entry, the source and the result both sit in memory at once, even when the data is only moving between files.

Let callers hash, encrypt and decrypt straight from a stream, with encryption and decryption writing to a second stream. Results must match the byte array forms exactly, and the caller's streams must stay open afterwards. Existing calls keep working unchanged.

Encrypt and Decrypt each have a single shape today: a whole byte array goes in and a whole byte array comes out. The hashing side is slightly wider, but it still ends in sha.ComputeHash(bytes), so everything has to be materialised first. The file cache manager follows that shape, assigning the result of Decrypt or Encrypt back to its own bytes variable. That suits small entries, but for large ones the plain and encrypted copies are alive together for the length of the call.

Neither algorithm needs that. A hash consumes its input progressively, and CBC only needs the current block and the one before it. The limit comes purely from the signatures, so I want stream forms next to the existing ones: HexDigest and Digest taking a Stream, and Encrypt and Decrypt taking an input and an output Stream. Keeping the same names makes sense because the operation is the same and only the carrier differs. A String or Byte[] argument cannot convert to Stream, so existing calls keep binding to the overloads they use now.

Hashing is the easy half, since HashAlgorithm already has a ComputeHash that accepts a Stream and reads it to the end. A stream holding the three bytes of "abc" has to be loaded into an array before it can be hashed now, which gives a9993e364706816aba3e25717850c26c9cd0d89d. With the new form the stream is passed directly and the same text comes back, because the digest still goes through ToHexString.

Encryption needs more care about who owns the output. Disposing a CryptoStream closes the stream it wraps, which would be rude to a caller who opened a file and may still want to write to it or check its length. I therefore leave the CryptoStream undisposed and call FlushFinalBlock, which writes the last padded block and leaves the target open. There is also a constructor with a leaveOpen argument, but it exists only on newer framework versions, and I would have to check what this project targets. FlushFinalBlock avoids that question.

The copy is a plain read loop with a 4096-byte buffer. Read may return fewer bytes than requested, so the loop passes on exactly the count it received and stops only at zero. Take a 5000-byte payload from a file stream: the loop might see 4096 and then 904 bytes, and the output is 5008 bytes, the next multiple of 16. The array form also yields 5008 bytes for that payload, but only after all 5000 have been loaded. An empty input skips the loop entirely and still produces one 16-byte padding block, which is why the final flush sits outside the loop.

Some behaviour belongs in the comments because a caller would otherwise be surprised. Reading starts at the input's current position, so a stream that has just been written must be rewound first. Decryption can also fail late: a truncated or damaged input may only be detected at the final block, when earlier plain bytes have already reached the output. The array form hands back nothing in that case, whereas here the caller must discard what was written.

I considered routing the array overloads through the new loop to have one path. I prefer to leave them alone, because wrapping the array in a stream could change which exception a bad argument raises, and it would gain nothing for data already in memory. The algorithm settings come from the same two factory methods either way, so files written by one form are readable by the other. The header comment needs a sentence about streams as well.

Tests should compare the stream output with the array output for lengths 0, 15, 16, 17 and 5000, and cross the forms by encrypting with one and decrypting with the other. They should also use an input that returns short reads, start one case from a non-zero position, and confirm that both streams remain usable afterwards. Moving the file cache manager over to streams is a separate decision.

@@ -2,7 +2,8 @@
  * Supplies the hashing and encryption helpers used by the file cache. Keys are hashed with SHA-1
  * into lowercase hex for file names, and cache bytes are encrypted or decrypted with AES in CBC
  * mode with PKCS7 padding. Each call builds a fresh algorithm object from the key material held in
- * this class.
+ * this class. Both jobs accept whole byte arrays or streams. The stream forms read from the current
+ * position to the end, give the same result as the array forms, and leave the caller's streams open.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
             HashAlgorithm sha = CreateHashAlgorithm();
             return sha.ComputeHash(bytes);
         }
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end. The stream is left open.
+        /// </summary>
+        public static String HexDigest(Stream stream) { return ToHexString(Digest(stream)); }
+        public static Byte[] Digest(Stream stream) {
+            HashAlgorithm sha = CreateHashAlgorithm();
+            return sha.ComputeHash(stream);
+        }
 
         // Helpers
         public static Byte[] ToBytes(String str) { return System.Text.Encoding.UTF8.GetBytes(str); }
@@ -42,6 +51,21 @@
             SymmetricAlgorithm aes = CreateSymmetricAlgorithm();
             return Transform(aes.CreateDecryptor(), bytes);
         }
+        /// <summary>
+        /// Encrypts the rest of input into output, piece by piece. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output) {
+            SymmetricAlgorithm aes = CreateSymmetricAlgorithm();
+            Transform(aes.CreateEncryptor(), input, output);
+        }
+        /// <summary>
+        /// Decrypts the rest of input into output, piece by piece. Both streams are left open. Damaged
+        /// input may only be detected at the final block, so on an exception discard the output.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output) {
+            SymmetricAlgorithm aes = CreateSymmetricAlgorithm();
+            Transform(aes.CreateDecryptor(), input, output);
+        }
 
         private static Byte[] Transform(ICryptoTransform transformer, Byte[] bytes) {
             using (MemoryStream ms = new MemoryStream()) {
@@ -57,6 +81,20 @@
             }
         }
 
+        private const Int32 StreamBufferSize = 4096;
+
+        private static void Transform(ICryptoTransform transformer, Stream input, Stream output) {
+            // The CryptoStream is deliberately not disposed, because disposing it would also close
+            // the caller's output stream. FlushFinalBlock writes the final padded block instead.
+            CryptoStream cs = new CryptoStream(output, transformer, CryptoStreamMode.Write);
+            Byte[] buffer = new Byte[StreamBufferSize];
+            Int32 read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+        }
+
         private static SymmetricAlgorithm CreateSymmetricAlgorithm() {
             return new AesCryptoServiceProvider {
                 Mode = CipherMode.CBC, IV = InitializationVector, Key = PrivateKey, Padding = PaddingMode.PKCS7
